An untimed practice has no way to stop its clock. Once the first element is typed, Seconds keeps growing until the text is complete or the 7200-second cap is reached. This happens even while the learner has switched away or left the keyboard, so a short break can wreck the words-per-minute result and the saved session time.

Untimed runs should be able to pause and continue. Time spent paused must not count toward Seconds, the score, drafts or the submission. Typing or composing again should restart the clock automatically. Timed runs must keep counting as they do today.

Today the clock of a run is a single timestamp, `started`, plus `restoredSeconds` carried over from a resumed draft. Seconds is `finishedSeconds` when the run is over. Otherwise it is zero before the start, or `restoredSeconds` plus the time elapsed since `started`. Nothing ever stops that elapsed time from growing. `Start` returns early once `started` is set, so the only things that end the count are `Finish`, or `Tick` noticing that Seconds has reached the limit. For an untimed run that limit is 7200.

The effect is easy to show with numbers. Take an untimed run that starts at 0, stops at 30 seconds while the learner leaves the window for ten minutes, and finishes at 640. Today Seconds reads about 640 when `Finish` freezes it. That 640 goes into Score, Draft and Submission, although only about 40 seconds were spent typing. With a pause taken at 30 and typing resumed at 630, the same run should report 30 + 10 = 40.

I want the pause to be limited to untimed runs. Resume already makes a deliberate choice for timed runs: it takes the larger of the saved Seconds and the wall-clock time since StartedUtc. Time away therefore counts against a timed run even across a restart. If a timed run could pause in memory, that would disagree with what happens after a restore. The draft format is version 1 and is stored on disk, so I do not want to add a paused flag or paused time to it either. So `Pause` refuses when Duration is not 0 and returns a bool, letting the caller tell whether the clock really stopped. For a 60-second run it returns false and Seconds keeps running exactly as now.

I will not keep a second timestamp for the moment of pausing and subtract pause intervals later. Instead, pausing folds the elapsed time into `restoredSeconds`, and continuing sets a fresh `started` timestamp. This reuses the mechanism Resume already relies on, where `restoredSeconds` carries earlier time and `started` counts only the current stretch. Seconds then needs just one new branch: while paused, it is `restoredSeconds` alone. `started` stays non-null throughout, so HasStarted is still true for a paused run. The view model's check before saving a checkpoint keeps treating it as a started run that deserves a draft.

Continuing should not depend on the caller remembering to call it. `Start` is already called on composition start and whenever ApplyInput sees new elements beyond the common prefix. I will make those same events continue a paused run: if `started` is already set, `Start` delegates to `Continue`. Input that only deletes does not restart the clock. That matches today's rule, where deletions alone never start a run. Under strict, shortening is refused before `Start` is reached anyway. The comment on `Start` says the clock is never reset, so it has to be reworded to mention continuing.

`Pause` calls `Tick` first. An untimed run that has silently passed 7200 seconds, with nothing having called Tick recently, then finishes at the cap instead of being paused with an over-limit `restoredSeconds`. After that, the guard refuses to pause a finished run, a run that has not started, a run that is already paused, or a timed run. Pausing twice is harmless and returns false the second time, so a focus-lost handler can call it freely.

Finishing while paused has to work. Seconds during a pause is the frozen `restoredSeconds`, so `Finish` clamps that value exactly as it clamps the running one. I also clear Paused there, so a finished run never reports itself as paused. `Continue` on a finished run does nothing. Tick during a pause cannot fire, because Seconds cannot grow past what it was when Pause ran its own Tick. ApplyInput calls Tick before anything else, so the first input after a long pause is measured against the frozen value, not against the time that passed while away.

A draft taken while paused stores the frozen Seconds, clamped to at least 0.1 as before. When an untimed draft is resumed, `elapsed` is exactly `draft.Seconds`, so the paused interval stays excluded after a restart too. The resumed run comes back running, not paused, just as any resumed run does today. The first keystroke would have continued it anyway. I will note that in the comment next to the field assignments in Resume. The doc comment on Seconds also needs updating so it mentions the paused case.

Callers do not need to change to keep working. No existing signature or result moves. Timed runs behave identically, and an untimed run that is never paused computes Seconds with the same formula as before. The view model will probably want to call `Pause` when the window is deactivated, and the elapsed-time display will simply stop moving while paused. That wiring belongs outside this class.

There are a few edge cases I thought through. A run paused before its first element or composition cannot pause at all, because `HasStarted` is false, and that is fine because there is no time to protect. Composition that begins during a pause continues the clock through `BeginComposition`, since input method composing is real activity. A pause followed by a Submission gives `finishedSeconds` equal to the active time only. If the finished run has completed its text and is then resumed, Resume rejects the completed draft as it does today.

Tests should pin these points down with a fake TimeProvider. For an untimed run: type, advance 10 s, Pause, advance 600 s, and Seconds is still 10. Then type again, advance 5 s, and Seconds is 15. Pause on a timed run returns false and the clock keeps running. Finish while paused records the frozen time and Paused becomes false. A Draft taken while paused carries the frozen Seconds, and resuming it gives the same starting Seconds. Pausing an unstarted or already paused run returns false.

This keeps the change focused on one gap: untimed practice time should measure typing, not absence. The stored draft format, the scoring call and the timed-run rule in Resume stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs one timed typing practice against an expected text, scoring each newly typed element and
  * keeping per-key attempt and error counts. ApplyInput takes the full current input value, keeps
  * the prefix it shares with the accepted text, and scores only the elements after it. Tick and
- * Finish end the run at the time limit or once the text is complete. Draft snapshots the run, and
+ * Finish end the run at the time limit or once the text is complete. Pause and Continue stop and
+ * restart the clock of an untimed run, and new input continues it too. Draft snapshots the run, and
  * Resume rebuilds it after rejecting stale, inconsistent or over-time drafts.
  */
 using Zalvinia.Application;
@@ -25,6 +26,7 @@
     public int Errors{get;private set;}
     public bool Finished{get;private set;}
     public bool HasStarted=>started is not null;
+    public bool Paused{get;private set;}
     public DateTimeOffset? StartedUtc{get;private set;}
     public Dictionary<string,KeyPerformance> Keys{get;}=new(StringComparer.Ordinal);
     public PracticeRun(PracticeOptions options,TimeProvider? clock=null)
@@ -40,11 +42,37 @@
     public void BeginComposition()=>Start();
     private void Start()
     {
-        // Repeated calls are harmless, so the clock starts at the first composition or the first
-        // new element and is never reset.
-        if(started is not null||Finished)return;
+        // Repeated calls are harmless. The clock starts at the first composition or the first
+        // new element and its total is never reset, and the same events continue a paused run.
+        if(Finished)return;
+        if(started is not null){Continue();return;}
         started=time.GetTimestamp();
         StartedUtc=time.GetUtcNow();
+    }
+    /// <summary>
+    /// Stops the clock of an untimed run, for example while the window is in the background, and
+    /// returns whether it did. Timed runs keep counting, because Resume charges a timed run for
+    /// the wall-clock time since StartedUtc anyway.
+    /// </summary>
+    public bool Pause()
+    {
+        // Ticking first means a run already past the untimed cap finishes instead of pausing.
+        Tick();
+        if(Finished||!HasStarted||Paused||Options.Duration!=0)return false;
+        // The time so far moves into restoredSeconds, so Seconds stays frozen while paused.
+        restoredSeconds+=time.GetElapsedTime(started!.Value).TotalSeconds;
+        Paused=true;
+        return true;
+    }
+    /// <summary>
+    /// Restarts a paused clock. Typing or composing also does this, so calling it is optional.
+    /// </summary>
+    public void Continue()
+    {
+        if(!Paused||Finished)return;
+        // A fresh timestamp means the paused interval is never counted.
+        started=time.GetTimestamp();
+        Paused=false;
     }
     public string ApplyInput(string value)
     {
@@ -85,15 +113,18 @@
     public KeyGuidance? Hint=>KeyGuidanceCatalog.Find(NextCharacter,Options.Layout,Options.Mode=="numpad");
     private readonly string[] target;
     /// <summary>
-    /// A finished run reports its frozen time, and a resumed run adds the time it carried over.
+    /// A finished run reports its frozen time, a paused run reports the time counted before the
+    /// pause, and a resumed run adds the time it carried over.
     /// </summary>
-    public double Seconds=>finishedSeconds??(started is null?0:restoredSeconds+time.GetElapsedTime(started.Value).TotalSeconds);
+    public double Seconds=>finishedSeconds??(started is null?0
+        :Paused?restoredSeconds
+        :restoredSeconds+time.GetElapsedTime(started.Value).TotalSeconds);
     public Score Score=>TypingScorer.Calculate(Options.Expected,Typed,Attempts,Errors,Math.Clamp(Seconds,.1,7200));
     public void Tick(){if(!Finished&&HasStarted&&Seconds>=(Options.Duration==0?7200:Options.Duration))Finish();}
     /// <summary>
     /// Example: with Duration 60 and a late Tick reading 61.3 seconds, 60 is recorded.
     /// </summary>
-    public void Finish(){if(Finished)return;finishedSeconds=Math.Clamp(Seconds,.1,Options.Duration==0?7200:Options.Duration);Finished=true;}
+    public void Finish(){if(Finished)return;finishedSeconds=Math.Clamp(Seconds,.1,Options.Duration==0?7200:Options.Duration);Finished=true;Paused=false;}
     public SessionSubmission Submission(){if(!Finished||Attempts==0)throw new InvalidOperationException("Type at least one character before saving a completed practice.");return new(Id,Options.ProfileId,Options.Mode,Options.LessonId,Options.Expected,Typed,Attempts,Errors,finishedSeconds!.Value,"keyboard",Options.Layout,Options.Policy,new(Keys));}
     /// <summary>
     /// Keys is copied, so later input does not change the saved draft.
@@ -115,7 +146,8 @@
         TypingScorer.Calculate(draft.Options.Expected,draft.Typed,draft.Attempts,draft.Errors,Math.Max(.1,elapsed));
         if(TypingScorer.Elements(draft.Typed).Length>=run.Length)throw new ArgumentException("A completed practice is not an unfinished draft.");
         // The timestamp restarts now, and restoredSeconds carries the earlier elapsed time into
-        // Seconds.
+        // Seconds. A draft saved while paused resumes running, and an untimed one carries only
+        // the Seconds it counted, so the paused interval stays excluded.
         run.Id=draft.Id;run.Typed=draft.Typed;run.Attempts=draft.Attempts;run.Errors=draft.Errors;run.StartedUtc=draft.StartedUtc;run.started=time.GetTimestamp();run.restoredSeconds=elapsed;
         foreach(var item in draft.Keys)run.Keys.Add(item.Key,item.Value);
         return run;
